Creating a property from batch arguments always yields both a Get and a Set accessor, for interfaces as well as for POUs and GVLs. A script that wants a read-only or write-only property must delete the surplus accessor afterwards.

Let callers pass an optional fourth batch argument reading "Get", "Set" or "Get,Set", ignoring case, in the same position for both kinds. Missing or empty still means both. Any other value raises an ArgumentException, ideally before the property exists. Interface callers, who need no language, may leave the third argument empty. The wizard keeps creating both accessors.

Both ObjectCreated overrides build a get accessor and a set accessor unconditionally and hand both to AddObject, Set first and Get second. Nothing in the batch array can influence that. The interface version says outright that it does not read its arguments, and the POU version only takes element 2, the language GUID, after the length check. So a caller who wants a read-only property has no way to say so, and the only route is to create both children and then remove one.

That matters because a property without a setter is an ordinary thing to want, particularly on an interface, where the presence of Set is part of the contract. Deleting the child afterwards also means finding an object whose GUID was generated inside ObjectCreated with Guid.NewGuid and never returned. The factory already knows at creation time which children it is about to add, so this is the right moment to decide.

The natural channel is the batch array, since it reaches both Create and ObjectCreated. The question is which position to use. For POU properties the first three elements are taken, so the fourth is the first free one. For interface properties only two are required, and the third looks free at first sight, but AssignBatchArgumentsToWizardPage treats any array of three or more elements as carrying a language GUID in element 2, whichever factory is running. Reusing that slot for interfaces would give one position two meanings and could break a caller who passes a GUID there today. I therefore put the accessor selection at index 3 for both factories.

That choice has one consequence I have to handle. An interface caller who wants to reach index 3 must put something at index 2, and the honest value is nothing. Today an empty string there makes new Guid throw a FormatException while the wizard page is being filled. I let that step skip the language when the element is null or empty, but only if the factory does not require a language. For POU properties NecessaryBatchArguments is 3, so the language counts as required and an empty element 2 still fails exactly as it does now.

For the value itself I accept names separated by commas, trimmed and compared without regard to case. Two alternatives are a pair of boolean elements or a numeric mask. Booleans would permit the combination with neither accessor, and a mask is unreadable in a script. The names are the same ones that AddObject already uses for the children, so a caller sees the same words in the argument and in the resulting tree.

Missing, null and empty all mean both accessors. That keeps two-element and three-element arrays working as before, and it also covers the interface override, which accepts a null array today because it never looks at it. I keep that tolerance by making the parsing step itself handle a null or short array, and I do not add a length check to the interface override, since that would introduce an exception that does not exist now.

An unrecognised name should fail loudly. If "Read" quietly meant both, the caller would get the very setter they tried to avoid. I throw an ArgumentException that quotes the bad name and lists the accepted forms. This is stricter than today for somebody who passes arbitrary text in a fourth element, because that element is currently ignored. I consider it acceptable, since no meaning is attached to it now, but it is a visible difference and belongs in the request.

The timing of that failure is important. If it only surfaced in ObjectCreated, the property would already be stored with no accessors beneath it. CheckBatchArguments is the shared validation step, and the comment on Create describes validation before the declaration is written, so I validate the selection there too. A bad name is then rejected before a property object is produced, and before the wizard page is touched when arguments are being loaded into it. In ObjectCreated the parsing happens ahead of the try block, so neither the debug assertion nor the message service hides it.

Take a POU property with an empty GUID string, the text "PROPERTY Speed : INT", a valid language GUID and "Get". Under the present lines the fourth element is ignored, impFactory.Create runs twice, and both Set and Get are added. Under the new lines the selection is Get alone, impFactory.Create runs once, setAccessor stays null, and only the child named Get is added. With the first three elements only, the selection is both, Create runs for the getter and then for the setter, and the children are still added Set first.

Now an interface property with four elements, where the third is an empty string and the fourth is " set , GET ". Today loading them into the page throws at new Guid, although ObjectCreated would happily add both accessors. Afterwards the page skips the language and takes the declaration text, and ObjectCreated reads both names and adds both children. If the fourth element is "Get," the part after the comma is empty, which is not a known name, so an ArgumentException results. I prefer that to guessing what a dangling comma was meant to say.

On the POU side the two accessor setups are the same steps apart from the IsGetAccessor value, and each would now need its own condition around it. I move the setup into one private method that takes the implementation factory and the flag. Each call still asks the factory for an implementation of its own, so the two accessors do not start sharing a result, and a null implementation still leaves that accessor with neither implementation nor declaration text. On the interface side the objects are trivial to construct, so I keep both and only make the AddObject calls conditional.

The wizard is the limit of this work. Nothing in this class gives the page an accessor choice, and adding one means changing the page itself, which deserves separate thought about layout. Arguments built from the page probably stay at two or three elements, so that path keeps producing both. It also means that loading "Get" into the page validates the selection but does not display or retain it. I state that in the method's comment so nobody assumes a round trip.

Tests should pin down, for both factories, that a missing, null or empty fourth element gives Set and Get in that order, that "Get" and "Set" alone give exactly one child with the matching IsGetAccessor, and that case and surrounding blanks do not matter. They should check that "Read" makes Create throw an ArgumentException, and that a null array still works for interface ObjectCreated. For the page, an empty third element should pass for interfaces and still fail for POU properties. The comments that speak of two accessors, or of arguments that are not read, need to change along with the behaviour.

@@ -1,11 +1,13 @@
 /*
- * Factories that create property objects and then populate them with a Get and a Set accessor.
+ * Factories that create property objects and then populate them with a Get accessor, a Set accessor
+ * or both.
  * Create builds the property itself, holding only a declaration whose text comes from batch
  * element 1. ObjectCreated, given the project handle and the GUID of the stored property, adds the
- * two accessor children beneath it. InterfacePropertyObjectFactory serves interfaces and needs two
+ * accessor children beneath it. InterfacePropertyObjectFactory serves interfaces and needs two
  * batch arguments, while PropertyObjectFactory serves POUs and GVLs and needs a third: the
- * implementation language's type GUID, used for both accessors. Subclass constructors must assign
- * the wizard page before any wizard-based member runs.
+ * implementation language's type GUID, used for every accessor. Both take an optional fourth
+ * argument naming the accessors to create; without it both are created. Subclass constructors must
+ * assign the wizard page before any wizard-based member runs.
  */
 using System;
 using System.Diagnostics;
@@ -26,6 +28,25 @@
 namespace PELTELOR.ElreVia.PropertyObject {
     public abstract class AbstractPropertyObjectFactory : IObjectFactory2 {
         /// <summary>
+        /// Batch argument holding the implementation language's type GUID. Interface properties
+        /// have no implementation and may leave it null or empty.
+        /// </summary>
+        protected const int LanguageArgumentIndex = 2;
+
+        /// <summary>
+        /// Optional batch argument naming the accessors to create: "Get", "Set" or "Get,Set". The
+        /// position is the same for interface and POU properties.
+        /// </summary>
+        protected const int AccessorsArgumentIndex = 3;
+
+        [Flags]
+        protected enum PropertyAccessors {
+            Get = 1,
+            Set = 2,
+            Both = Get | Set
+        }
+
+        /// <summary>
         /// Assigned by each subclass constructor; ObjectNameControl, Create() and the two-argument
         /// ObjectCreated all dereference it.
         /// </summary>
@@ -77,7 +98,7 @@
         }
 
         /// <summary>
-        /// Common to both subclasses: validates the length, then writes element 1 (or empty if
+        /// Common to both subclasses: validates the arguments, then writes element 1 (or empty if
         /// null) into the property's text declaration. Accessors are not created here; that happens
         /// in ObjectCreated.
         /// </summary>
@@ -127,7 +148,9 @@
         /// <summary>
         /// Unlike the accessor factories, this also loads element 1 into the page via
         /// FillFromInterfaceText, after preselecting the language from element 2 when there are
-        /// three or more arguments.
+        /// three or more arguments. Interface properties may leave element 2 empty to skip that.
+        /// The page offers no accessor choice, so a selection in element 3 is validated but neither
+        /// displayed nor retained.
         /// </summary>
         public void AssignBatchArgumentsToWizardPage(Control wizardPage, string[] arguments) {
             if (wizardPage == null)
@@ -136,8 +159,10 @@
             CheckBatchArguments(arguments);
 
             PropertyWizardPage page = (PropertyWizardPage)wizardPage;
-            if (arguments.Length >= 3) {
-                ImplObjectFactoryEntry implObjectFactoryEntry = new ImplObjectFactoryEntry(APEnvironment.CreateImplementationObjectFactory(new Guid(arguments[2])));
+            // Interface properties need no language, but must pass element 2 to reach element 3.
+            bool bLanguageRequired = NecessaryBatchArguments > LanguageArgumentIndex;
+            if (arguments.Length > LanguageArgumentIndex && (bLanguageRequired || !string.IsNullOrEmpty(arguments[LanguageArgumentIndex]))) {
+                ImplObjectFactoryEntry implObjectFactoryEntry = new ImplObjectFactoryEntry(APEnvironment.CreateImplementationObjectFactory(new Guid(arguments[LanguageArgumentIndex])));
                 page.SelectLanguage(implObjectFactoryEntry.TypeGuidString);
             }
 
@@ -148,7 +173,7 @@
         /// <summary>
         /// Throws ArgumentNullException for a null array, and BatchTooFewArgumentsException when
         /// the array is shorter than NecessaryBatchArguments, for example two elements passed to
-        /// PropertyObjectFactory.
+        /// PropertyObjectFactory. An unknown accessor name in element 3 throws ArgumentException.
         /// </summary>
         protected void CheckBatchArguments(string[] stsArguments) {
             if (stsArguments == null)
@@ -156,6 +181,31 @@
 
             if (stsArguments.Length < NecessaryBatchArguments)
                 throw new BatchTooFewArgumentsException(new string[] { }, stsArguments.Length, NecessaryBatchArguments);
+
+            // Called only for its validation, so that a bad name is rejected before the property
+            // is created.
+            GetRequestedAccessors(stsArguments);
+        }
+
+        /// <summary>
+        /// Reads the comma-separated accessor names from element 3, ignoring case and surrounding
+        /// blanks. A null or short array and a null or empty element all mean both accessors.
+        /// </summary>
+        protected static PropertyAccessors GetRequestedAccessors(string[] stsArguments) {
+            if (stsArguments == null || stsArguments.Length <= AccessorsArgumentIndex || string.IsNullOrEmpty(stsArguments[AccessorsArgumentIndex]))
+                return PropertyAccessors.Both;
+
+            PropertyAccessors accessors = 0;
+            foreach (string stPart in stsArguments[AccessorsArgumentIndex].Split(',')) {
+                string stName = stPart.Trim();
+                if (string.Equals(stName, "Get", StringComparison.OrdinalIgnoreCase))
+                    accessors |= PropertyAccessors.Get;
+                else if (string.Equals(stName, "Set", StringComparison.OrdinalIgnoreCase))
+                    accessors |= PropertyAccessors.Set;
+                else
+                    throw new ArgumentException("Unknown property accessor '" + stName + "'. Expected 'Get', 'Set' or 'Get,Set'.", "stsArguments");
+            }
+            return accessors;
         }
     }
 
@@ -167,11 +217,13 @@
         }
 
         /// <summary>
-        /// The batch arguments are not read, and neither interface accessor gets declaration text
-        /// here. An exception from AddObject only raises a debug assertion and is otherwise
-        /// swallowed.
+        /// Only the accessor selection is read from the batch arguments, so a null or short array
+        /// yields both accessors. Neither interface accessor gets declaration text here. An
+        /// exception from AddObject only raises a debug assertion and is otherwise swallowed.
         /// </summary>
         public override void ObjectCreated(int nProjectHandle, Guid guidObject, string[] stBatchArguments) {
+            PropertyAccessors accessors = GetRequestedAccessors(stBatchArguments);
+
             InterfacePropertyAccessorObject getAccessor = new InterfacePropertyAccessorObject();
             getAccessor.IsGetAccessor = true;
             InterfacePropertyAccessorObject setAccessor = new InterfacePropertyAccessorObject();
@@ -180,8 +232,10 @@
             try {
                 // Set is added before Get; if the first AddObject throws, the second is never
                 // attempted.
-                APEnvironment.ObjectMgr.AddObject(nProjectHandle, guidObject, Guid.NewGuid(), setAccessor, "Set", -1);
-                APEnvironment.ObjectMgr.AddObject(nProjectHandle, guidObject, Guid.NewGuid(), getAccessor, "Get", -1);
+                if ((accessors & PropertyAccessors.Set) != 0)
+                    APEnvironment.ObjectMgr.AddObject(nProjectHandle, guidObject, Guid.NewGuid(), setAccessor, "Set", -1);
+                if ((accessors & PropertyAccessors.Get) != 0)
+                    APEnvironment.ObjectMgr.AddObject(nProjectHandle, guidObject, Guid.NewGuid(), getAccessor, "Get", -1);
             } catch (Exception ex) {
                 Debug.Assert(false, ex.ToString());
             }
@@ -226,36 +280,45 @@
         }
 
         /// <summary>
-        /// Each accessor gets an implementation from the factory named by element 2 and an empty
-        /// VAR block as its declaration; if Create returns null, that accessor gets neither.
+        /// The accessor gets an implementation from the given factory and an empty VAR block as its
+        /// declaration; if Create returns null, it gets neither. Every accessor uses the result of
+        /// its own Create call, so no implementation instance is passed to two accessors here.
+        /// </summary>
+        private static PropertyAccessorObject CreateAccessor(IImplementationObjectFactory impFactory, bool bIsGetAccessor) {
+            PropertyAccessorObject accessor = new PropertyAccessorObject();
+            accessor.IsGetAccessor = bIsGetAccessor;
+
+            IImplementationObject implObject = impFactory.Create();
+            if (implObject != null) {
+                accessor.Implementation = implObject;
+                ((ITextVarDeclObject)accessor.Interface).TextDocument.Text = "VAR\r\nEND_VAR\r\n";
+            }
+            return accessor;
+        }
+
+        /// <summary>
+        /// Builds only the accessors selected by element 3, each in the implementation language
+        /// named by element 2.
         /// </summary>
         public override void ObjectCreated(int nProjectHandle, Guid guidObject, string[] arguments) {
             CheckBatchArguments(arguments);
 
-            PropertyAccessorObject getAccessor = new PropertyAccessorObject();
-            getAccessor.IsGetAccessor = true;
-            PropertyAccessorObject setAccessor = new PropertyAccessorObject();
-            setAccessor.IsGetAccessor = false;
-
-            IImplementationObjectFactory impFactory = APEnvironment.CreateImplementationObjectFactory(new Guid(arguments[2]));
-
-            IImplementationObject implObject = impFactory.Create();
-            if (implObject != null) {
-                getAccessor.Implementation = implObject;
-                ((ITextVarDeclObject)getAccessor.Interface).TextDocument.Text = "VAR\r\nEND_VAR\r\n";
-            }
-
-            // A second Create call gives the set accessor the result of its own call rather than
-            // sharing the get accessor's instance.
-            implObject = impFactory.Create();
-            if (implObject != null) {
-                setAccessor.Implementation = implObject;
-                ((ITextVarDeclObject)setAccessor.Interface).TextDocument.Text = "VAR\r\nEND_VAR\r\n";
-            }
+            PropertyAccessors accessors = GetRequestedAccessors(arguments);
+            IImplementationObjectFactory impFactory = APEnvironment.CreateImplementationObjectFactory(new Guid(arguments[LanguageArgumentIndex]));
+
+            PropertyAccessorObject getAccessor = null;
+            if ((accessors & PropertyAccessors.Get) != 0)
+                getAccessor = CreateAccessor(impFactory, true);
+
+            PropertyAccessorObject setAccessor = null;
+            if ((accessors & PropertyAccessors.Set) != 0)
+                setAccessor = CreateAccessor(impFactory, false);
 
             try {
-                APEnvironment.ObjectMgr.AddObject(nProjectHandle, guidObject, Guid.NewGuid(), setAccessor, "Set", -1);
-                APEnvironment.ObjectMgr.AddObject(nProjectHandle, guidObject, Guid.NewGuid(), getAccessor, "Get", -1);
+                if (setAccessor != null)
+                    APEnvironment.ObjectMgr.AddObject(nProjectHandle, guidObject, Guid.NewGuid(), setAccessor, "Set", -1);
+                if (getAccessor != null)
+                    APEnvironment.ObjectMgr.AddObject(nProjectHandle, guidObject, Guid.NewGuid(), getAccessor, "Get", -1);
             } catch (Exception ex) {
                 // Failures are shown through the message service instead of being thrown to the
                 // caller.
